Every call in the RPC tests is made one at a time from the test thread. Nothing checks that replies reach the right caller when several clients call at once, or when the server broadcasts during those calls. Through the tunnel, where all clients share one connection, a crossed or lost reply is a plausible fault. Nothing checks either that two servers behind the same tunnel for different owners stay separate. Add tests for concurrent calls, both direct and tunnelled, and for keeping owners apart, including stopping one server without disturbing the other.

The test class drives RpcServer and RpcClient through a shared script, Exchange. It covers request and reply, a thrown exception coming back to the client, a one-way note, a broadcast with server.Send, and the closes. Each call runs on the test thread and finishes before the next starts. So the tests show that one request gets one reply, but not that replies are matched to requests when several are in flight. The echo in RpcServerCallback.NotifyReceived returns "re:" plus the first argument. That makes it a good probe: if a reply carries another request's argument, it went to the wrong caller.

The tunnel is where mismatching is most likely. A tunnelled RpcServer reaches all its clients over the one connection it holds to the tunnelling server, so requests and replies for different connection ids are probably interleaved on that link. A direct server has a socket per client, so there the risk lies more in how the server's callback threads hand results back. Both paths deserve the same check, and the file already shares scripts between them through a port and an owner argument. I follow that pattern: one helper, Concurrent, takes server, callback, port and owner just as Exchange does, and two small facts call it.

The helper connects a fixed number of clients. After each connect it waits for a "connected " line, counted from scb.Count taken just before that connect. That is the form OtherTypesAreNotRead already uses, WaitFor with a timeout and a start index, so the helper does not depend on which connection raised lastConnId. It then starts one thread per client. Each thread makes a run of SendAndReceive calls with an argument unique to the client and the call, "c" + i + "-" + k. While those run, the test thread sends several broadcasts with server.Send. For client 2 at call 7 the argument is "c2-7" and the only right reply is "re:c2-7". If that reply went to client 1's thread instead, client 1 would record "client 1 call 7 got re:c2-7" where it expected "re:c1-7".

I considered letting several threads share one RpcClient. That would test the client's own matching of replies. But nothing in the current lines says RpcClient is meant for concurrent use, and a test that fails for using the class outside its contract is noise. One client per thread tests what the server and the tunnel promise, which is the gap the present tests leave.

Assertions inside worker threads would not fail the test. xUnit only sees exceptions on the test thread. So each thread writes a message into its own slot of a string array on the first wrong reply, or the exception text if a call throws. After joining, the test checks every slot is null. Each thread writes only its own index, and Join makes those writes visible to the test thread, so no lock is needed. Join takes a generous timeout and is asserted true, so a stuck call fails the test instead of hanging the run.

After the threads finish, two more things are pinned down. First, every client must have received every broadcast. For four clients and five broadcasts, that means twenty waits of the form "received news 知らせ" + n on the client callbacks. Second, the server must have seen exactly one "echo c" line per call. Each reply follows the server's Add for that request, so once every reply has arrived the count is exact: 4 × 20 = 80. A direct line looks like "received -3 echo c0-0" and a tunnelled one like "received 2 echo c0-0". Both contain " echo c", so one predicate serves both. Lines is probably written to be safe for the server callbacks' several threads, because NotifyReceived already runs off the test thread in the existing tests. The new tests lean on that more heavily.

The sizes go into named constants next to portNext: four clients, twenty calls each, five broadcasts. The facts pass NumConcurrentClient + 1 as the limit, so the limit never closes a client, as happens on purpose in DirectLimitsAndPortChange. The numbers are small enough to keep the test quick but large enough that calls overlap.

Closing follows Exchange. server.Stop() ends everything, and each client callback must report "conn closed". In the tunnelled fact the server callback must also report "tunn closed", as TunnelledCalls expects after Stop. The direct fact takes a fresh port from portNext like the other direct tests. Tests in one class run one after another, so the static counter is not raced.

The second gap is about owners. TunnelledRefusalsAndLimit checks that a second server for the same owner is refused and that a client for an unknown owner cannot connect. Nothing runs two servers for different owners side by side. The tunnelling server routes by owner, so this test starts servers for "owner-apart-a" and "owner-apart-b", each with its own callback and client. Each client makes an echo call. Then each server callback must hold no line for the other owner's argument: scbA must not end in " echo い" and scbB must not end in " echo あ". I read the whole history with Since(0), since each callback is fresh.

Broadcasts are checked the same way. serverA sends "A宛て" and the test waits for cbA to show it. Then serverB sends "B宛て" and the test waits for cbB. After that, cbB must not contain A's broadcast. That check is weaker than the reply checks, because a misrouted message could in principle arrive late. But by then A's broadcast has already reached cbA and a later message has reached cbB, so a copy routed to B would most likely have shown up already.

Last, stopping serverA must close only A's client. The test waits for "conn closed" on cbA. Then b must still answer an echo with "re:う" and still report IsConnecting(), before serverB is stopped and cbB sees its own close. This exercises the tunnelling server's per-owner cleanup, which Exchange cannot reach because it only ever has one owner.

The header comment lists what the other tests cover, so it gains the concurrent calls and the separation of owners. No existing check changes: Exchange, the limit tests and the framing test stay as they are. The callback classes are untouched, so their lines keep the formats the existing waits match on. The owner names are new and unique to these tests, so they cannot collide with the owners other tests register on the shared HostsProcess.

@@ -1,9 +1,10 @@
 /*
  * Tests RpcServer and RpcClient, both directly over TCP and through the tunnelling server run by
  * HostsProcess. The two callback classes turn every notification into a line of text, so a test
- * waits for an event by waiting on that text. Exchange holds the script both ways share. The other
+ * waits for an event by waiting on that text. Exchange holds the script both ways share, and
+ * Concurrent the script for several clients calling at once while the server broadcasts. The other
  * tests cover client limits, port change, values that cannot be read back, refusals by the tunnel,
- * and the byte layout of a tunnel message.
+ * owners kept apart behind one tunnel, and the byte layout of a tunnel message.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
         /// </summary>
         private static int portNext = 28300;
 
+        /// <summary>Clients, calls per client and broadcasts in the concurrent tests.</summary>
+        private const int NumConcurrentClient = 4, NumConcurrentCall = 20, NumConcurrentNews = 5;
+
         /// <summary>
         /// With no owner the client connects directly; with an owner, it goes through the tunnel
         /// for that owner.
@@ -109,6 +113,58 @@
             Assert.False(c2.IsConnecting());
         }
 
+        /// <summary>
+        /// Several clients call at once, each from its own thread, while the server broadcasts.
+        /// Every reply must be the one for the request that thread sent, every client must get
+        /// every broadcast, and the server must see each call exactly once.
+        /// </summary>
+        private static void Concurrent(RpcServer server, RpcServerCallback scb, int port, string owner)
+        {
+            var cbs = Enumerable.Range(0, NumConcurrentClient).Select(i => new RpcClientCallback()).ToArray();
+            var clients = new RpcClient[cbs.Length];
+            for (int i = 0; i < cbs.Length; i++)
+            {
+                int before = scb.Count;
+                clients[i] = Connect(cbs[i], port, owner);
+                scb.WaitFor(l => l.StartsWith("connected "), 5000, before);
+            }
+
+            int start = scb.Count;
+            // Assertions on other threads would not fail the test, so each thread records its
+            // first wrong reply or exception in its own slot, checked after the joins.
+            var errors = new string[cbs.Length];
+            Thread[] threads = Enumerable.Range(0, cbs.Length).Select(i => new Thread(() =>
+            {
+                try
+                {
+                    for (int k = 0; k < NumConcurrentCall; k++)
+                    {
+                        string arg = "c" + i + "-" + k;
+                        object reply = clients[i].SendAndReceive("echo", arg);
+                        if (!("re:" + arg).Equals(reply)) { errors[i] = "client " + i + " call " + k + " got " + reply; return; }
+                    }
+                }
+                catch (Exception ex) { errors[i] = ex.ToString(); }
+            })).ToArray();
+            foreach (Thread t in threads) t.Start();
+            for (int n = 0; n < NumConcurrentNews; n++) server.Send("news", "知らせ" + n);
+            foreach (Thread t in threads) Assert.True(t.Join(30000));
+            Assert.All(errors, err => Assert.Null(err));
+
+            for (int i = 0; i < cbs.Length; i++)
+            {
+                for (int n = 0; n < NumConcurrentNews; n++)
+                {
+                    string line = "received news 知らせ" + n;
+                    cbs[i].WaitFor(l => l == line);
+                }
+            }
+            Assert.Equal(NumConcurrentClient * NumConcurrentCall, scb.Since(start).Count(l => l.Contains(" echo c")));
+
+            server.Stop();
+            foreach (RpcClientCallback cb in cbs) cb.WaitFor(l => l.StartsWith("conn closed"));
+        }
+
         [Fact]
         public void DirectCalls()
         {
@@ -119,6 +175,16 @@
             Exchange(server, scb, port, null);
             // Exchange has already stopped the server, so connecting to its port fails.
             Assert.Throws<Exception>(() => Connect(new RpcClientCallback(), port));
+        }
+
+        [Fact]
+        public void DirectConcurrentCalls()
+        {
+            int port = portNext++;
+            var scb = new RpcServerCallback();
+            var server = new RpcServer(scb);
+            server.Start(port, NumConcurrentClient + 1);
+            Concurrent(server, scb, port, null);
         }
 
         [Fact]
@@ -198,6 +264,16 @@
         }
 
         [Fact]
+        public void TunnelledConcurrentCalls()
+        {
+            var scb = new RpcServerCallback();
+            RpcServer server = StartTunn(scb, NumConcurrentClient + 1, "owner-concurrent");
+            Concurrent(server, scb, HostsProcess.TunnPort, "owner-concurrent");
+            // The Stop at the end of Concurrent also reports the tunnel closed.
+            scb.WaitFor(l => l == "tunn closed");
+        }
+
+        [Fact]
         public void TunnelledRefusalsAndLimit()
         {
             var scb = new RpcServerCallback();
@@ -223,6 +299,42 @@
             server.ChangeMaxNumClient(0);
             cb1.WaitFor(l => l == "conn closed False");
             server.StopTunn();
+        }
+
+        /// <summary>
+        /// Two servers behind the tunnel for different owners: each sees only its own clients'
+        /// calls, broadcasts reach only its own clients, and stopping one leaves the other working.
+        /// </summary>
+        [Fact]
+        public void TunnelledOwnersKeptApart()
+        {
+            var scbA = new RpcServerCallback();
+            var scbB = new RpcServerCallback();
+            RpcServer serverA = StartTunn(scbA, 5, "owner-apart-a");
+            RpcServer serverB = StartTunn(scbB, 5, "owner-apart-b");
+            var cbA = new RpcClientCallback();
+            var cbB = new RpcClientCallback();
+            RpcClient a = Connect(cbA, HostsProcess.TunnPort, "owner-apart-a");
+            RpcClient b = Connect(cbB, HostsProcess.TunnPort, "owner-apart-b");
+
+            Assert.Equal("re:あ", a.SendAndReceive("echo", "あ"));
+            Assert.Equal("re:い", b.SendAndReceive("echo", "い"));
+            Assert.DoesNotContain(scbA.Since(0), l => l.EndsWith(" echo い"));
+            Assert.DoesNotContain(scbB.Since(0), l => l.EndsWith(" echo あ"));
+
+            serverA.Send("news", "A宛て");
+            cbA.WaitFor(l => l == "received news A宛て");
+            serverB.Send("news", "B宛て");
+            cbB.WaitFor(l => l == "received news B宛て");
+            Assert.DoesNotContain(cbB.Since(0), l => l.Contains("A宛て"));
+
+            // Stopping A closes only A's client; B's client keeps working.
+            serverA.Stop();
+            cbA.WaitFor(l => l.StartsWith("conn closed"));
+            Assert.Equal("re:う", b.SendAndReceive("echo", "う"));
+            Assert.True(b.IsConnecting());
+            serverB.Stop();
+            cbB.WaitFor(l => l.StartsWith("conn closed"));
         }
 
         [Fact]
